The factoring company settings already load the factor's fax, contact name and title, wire fee, other fee, statement wording, and the template's first input cell and column count. None of these can be read from the object, so code that fills in a factoring statement has to query the same row again or hard-code them. Make them all available, with the wording as an ordered list without blanks, the contact's name and title also as one ready line, and a quick way to tell whether the template position is configured. Existing values must stay the same.

The constructor's query already asks tblFactoringCompany for FFax, FContactName, FContactTitle, WireFee, OtherFee, FStatement1 to FStatement5, FStatementFirstInputCell and FStatementColumnsNumber. The values arrive in the row and are then dropped, because no field or property carries them. The database does the work and the object withholds the result. That is the whole cause of the gap, and it means the query text itself can stay exactly as it is.

The rows of properties show the pattern to follow: a private field, filled once in the constructor, behind a getter with no setter. factorPercent and factorReserve work this way, and the two fees belong right beside them. I keep the fees as doubles parsed with double.TryParse, the way FactorReserve is parsed, so a caller combining a fee with the reserve does not have to mix numeric types. The fax, contact name, contact title and first input cell are plain strings taken from the row as stored.

Take a row where WireFee is 15 and OtherFee is NULL. Under the present lines both columns are fetched and neither can be read from the object. Under the new lines the wire fee reads 15 and the other fee reads 0, since the NULL becomes an empty string and TryParse leaves 0 behind. The comment above the query already says a factor entered through Setup may have no rate or reserve, so it should now mention the fees and the column count too.

The column count is a count of whole things, so I make it an int and do not repeat the choice of a double. The price is that int.TryParse accepts only whole-number text: "8" gives 8, while "8.00" gives 0. If the column turns out to be a decimal type with a scale, that would matter, so its type in the database is worth checking. An empty or unreadable value ends up as 0, which I treat as not configured.

The five FStatement columns are better offered as one list than as five separate properties. They are numbered, which suggests they are probably consecutive pieces of wording for the statement, and anyone printing them would otherwise write the same loop with the same blank test. A small private helper walks from 1 to 5, reads each column by its built name, and keeps the text whenever it is not blank. Order follows the column number, so a caller can print the result from top to bottom.

For example, suppose FStatement1 holds "Pay to the factor only", FStatement2 is NULL, FStatement3 holds "Quote the invoice number", and the last two are empty. Today the object gives a caller none of this. With the helper in place the list has two entries, the first text followed by the third, with no gap between them. A caller who needs to know which numbered column a line came from loses that detail, and I accept this because the aim is text ready to print.

The list needs a name that does not blur into factorStatements, which callers set themselves and which holds file paths: createFactoringPackage adds the finished document's path to it and later copies from its first entry. Reusing that list for wording would break that work. I therefore keep the wording in its own private list, say in the property comment that it is not the path list, and hand it out as a read-only view so nobody can append a path to it by mistake.

The private list is created with the object and not inside the row branch. When the carrier has no factoring row, looping over the wording simply does nothing, while the strings read from the row stay null and the numbers stay 0. The header comment says every string stays null and does not mention any list, so it has to state that the wording is empty in that case. It should also speak of the strings read from the row, because the combined contact line is computed and comes out as an empty string.

That contact line joins the name and title with a comma and a space, and skips whichever part is blank. With "Funding Desk" and "Manager" it gives "Funding Desk, Manager"; with a NULL title it gives "Funding Desk" and no trailing comma. Each part is trimmed in the joined line only, so the separate name and title properties still return what is stored. Computing it on read means no extra field to fill, and the filter handles null parts when no row exists.

The template position is only useful as a pair: a first cell without a column count does not say how wide the invoice rows are, and a count without a cell does not say where they start. One flag that is true only when the cell text is not blank and the count is above 0 saves each caller from testing both halves. It does not check that the text is a valid cell reference. That check belongs where the sheet is opened, since this class merely carries the setting.

I leave FStatementDate out. Its name does not tell me whether it holds a date, a format or a place in the sheet, and publishing it under a guessed meaning would be worse than leaving it alone for now. I also avoid adding the two fees together, because nothing here says whether the other fee applies per schedule or per invoice. Existing members keep their names, types and values, so the places that construct the object or read from it need no change.

Tests should pin down a full row, a row with NULL in all these columns, and a carrier with no row at all. The full row checks both fees, the wording order and the contact line. The NULL row expects 0 for the numbers, empty strings for the stored text, an empty list and a false flag. A count with a blank cell, and a cell with a count of 0, should each leave the flag false. A gap in the middle of the wording columns is the case most worth fixing in place.

@@ -1,7 +1,8 @@
 /*
  * Loads the current carrier's factoring company settings from the first tblFactoringCompany row
  * that matches Helper.carrier.MC, and exposes them as read-only properties. When no row exists,
- * every string stays null, numbers stay 0 and flags stay false. The constructor also looks for a
+ * every string read from it stays null, numbers stay 0, flags stay false and the statement wording
+ * is an empty list. The constructor also looks for a
  * statement template under folder 1029 of doc_Destination, creating that folder if it is missing.
  * Callers set invoiceItems, factorStatements and factorPackageFolder themselves, and
  * factoringStatementsExtended turns factorStatements into path-and-name pairs for storing.
@@ -35,7 +36,21 @@
         private double _maxNoOfInvoices;
 
         private double _factorPercent,
-                       _factorReserve;
+                       _factorReserve,
+                       _factorWireFee,
+                       _factorOtherFee;
+        private string _factorCompFax,
+                       _factorContactName,
+                       _factorContactTitle,
+                       _statementFirstInputCell;
+        /// <summary>
+        /// 0 when the column is empty or does not hold a whole number.
+        /// </summary>
+        private int _statementColumnsNumber;
+        /// <summary>
+        /// Never null, so the wording can be looped over even when the carrier has no factoring row.
+        /// </summary>
+        private readonly List<string> _statementTextLines = new List<string>();
         private string _factorLogo,
                        _factorTemplate,
                        _companyCodeWithFactoringCo,
@@ -49,7 +64,7 @@
         public factoringCompany()
         {
             // MaxNoOfInvoices comes from a subquery and is NULL (read as 0) when no configured entry exists; a
-            // factor entered through Setup may have no rate or reserve either (read as 0).
+            // factor entered through Setup may have no rate, reserve, fees or column count either (read as 0).
             DataTable factoringRows = queryTable("SELECT FactoringCompanyID,FName,FAddress,FCity,FState,FZip,FTelephone,FFax,FEmail,FContactName,FContactTitle,FContactEmail,FStatement1,FStatement2,FStatement3,FStatement4,FStatement5,FStatementDate,FStatementFirstInputCell,FStatementColumnsNumber,FStatementTemplateLocation,DDocNameString,FactorRate,FNumber,WireFee,OtherFee,MC,ftpUserName,ftpPassword,ftpWebPath,FactorReserve,CompanyIDCode,(SELECT MaxNoOfInvoicesPerSchedule FROM tblConfiguredFactoringCo WHERE tblConfiguredFactoringCo.FNumber = tblFactoringCompany.FNumber LIMIT 1) AS MaxNoOfInvoices,useIntergrationToSubmit,IncludeRepEmail,IncludeCarrierEmail FROM tblFactoringCompany WHERE MC = @mc", new { mc = _MC });
 
             // Only the first row is read if the carrier has several factoring entries.
@@ -78,6 +93,17 @@
                 _ftpUser = fc_Info["ftpUserName"].ToString();
                 _ftpPass = fc_Info["ftpPassword"].ToString();
                 double.TryParse(fc_Info["FactorReserve"].ToString(), out _factorReserve);
+                double.TryParse(fc_Info["WireFee"].ToString(), out _factorWireFee);
+                double.TryParse(fc_Info["OtherFee"].ToString(), out _factorOtherFee);
+
+                // What a factoring statement needs besides the invoices themselves.
+                _factorCompFax = fc_Info["FFax"].ToString();
+                _factorContactName = fc_Info["FContactName"].ToString();
+                _factorContactTitle = fc_Info["FContactTitle"].ToString();
+                _statementFirstInputCell = fc_Info["FStatementFirstInputCell"].ToString();
+                int.TryParse(fc_Info["FStatementColumnsNumber"].ToString(), out _statementColumnsNumber);
+                _statementTextLines.AddRange(readStatementTextLines(fc_Info));
+
                 // The template folder is created on demand, so the search below never fails
                 // because the folder is missing.
                 string fcTemplateFolder = Helper.doc_Destination + "/1029/";
@@ -121,6 +147,37 @@
         public double maxNoOfInvoices { get { return _maxNoOfInvoices; } }
         public double factorPercent { get { return _factorPercent; } }
         public double factorReserve { get { return _factorReserve; } }
+        public double factorWireFee { get { return _factorWireFee; } }
+        public double factorOtherFee { get { return _factorOtherFee; } }
+        public string factorCompFax { get { return _factorCompFax; } }
+        public string factorContactName { get { return _factorContactName; } }
+        public string factorContactTitle { get { return _factorContactTitle; } }
+        /// <summary>
+        /// Contact name and title on one line, for example "Funding Desk, Manager". A blank part is
+        /// left out together with its comma, and the result is empty when both are blank.
+        /// </summary>
+        public string factorContactLine
+        {
+            get
+            {
+                string[] contactParts = { _factorContactName, _factorContactTitle };
+                return string.Join(", ", contactParts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+            }
+        }
+        /// <summary>
+        /// The configured statement wording, read-only and without blank lines. This is not
+        /// factorStatements, which holds the paths of finished statement files.
+        /// </summary>
+        public IList<string> statementTextLines { get { return _statementTextLines.AsReadOnly(); } }
+        public string statementFirstInputCell { get { return _statementFirstInputCell; } }
+        public int statementColumnsNumber { get { return _statementColumnsNumber; } }
+        /// <summary>
+        /// True only when both the first input cell and a column count above 0 are configured.
+        /// </summary>
+        public bool hasStatementLayout
+        {
+            get { return !string.IsNullOrWhiteSpace(_statementFirstInputCell) && _statementColumnsNumber > 0; }
+        }
         public string factorLogo { get { return _factorLogo; } }
         public string factorTemplate { get { return _factorTemplate; } }
         public string companyCodeWithFactoringCo { get { return _companyCodeWithFactoringCo; } }
@@ -201,6 +258,23 @@
             return dt;
         }
         /// <summary>
+        /// Collects FStatement1 to FStatement5 in that order, leaving out the blank ones.
+        /// </summary>
+        private static List<string> readStatementTextLines(DataRow factoringRow)
+        {
+            List<string> resultList = new List<string>();
+
+            for (int lineNumber = 1; lineNumber <= 5; lineNumber++)
+            {
+                string statementText = factoringRow["FStatement" + lineNumber].ToString();
+                if (!string.IsNullOrWhiteSpace(statementText))
+                {
+                    resultList.Add(statementText);
+                }
+            }
+            return resultList;
+        }
+        /// <summary>
         /// Read from Helper.carrier on each access, so that global must be set before a
         /// factoringCompany is built.
         /// </summary>
